The reward video code spreads each offer's handling across several places. Every offer type appears in two separate switches in the close handler, one for unrewarded and one for rewarded, and the resurrect and double-coin show methods repeat the same body. Adding or changing an offer means editing several scattered spots. I want each offer's behaviour in one place, with nothing visible to callers changing.

When a reward video closes, HandleRewardBasedVideoClosed first asks a new video to load and tells the sound controller the ad has finished. It then branches on _watchedAd. The unrewarded branch switches on LastAdType: Ressurect calls CheckShowResult, DoubleCoin does nothing, and then it returns. The rewarded branch switches on LastAdType again: Ressurect calls GameOver and DoubleCoin calls SuccessDoubleCoins. So each offer's outcome is split across two switches that sit about a dozen lines apart. ShowRessurectAd and ShowDoubleAd are copies of each other. Each checks ReadyToPlay, calls Show on the video and records LastAdType, and the only difference is the enum value.

I want a single switch on LastAdType, where each case decides on _watchedAd for itself. That keeps everything about one offer together. A new offer then needs one new case, not one case in each of two switches. The show methods stay public with their current names, because the game controller calls both of them. They become one-line calls to a private helper that takes the AdType. Folding the shared body into that helper is the most direct form of the same idea. I prefer it to collapsing the two public methods into one public method with a parameter, since that would change the signatures callers rely on.

The behaviour has to be identical for every combination. With LastAdType at Ressurect and _watchedAd false, the current code calls CheckShowResult, and the new Ressurect case does the same through its else. With Ressurect and _watchedAd true, both call GameOver. With DoubleCoin and _watchedAd true, both call SuccessDoubleCoins. With DoubleCoin and _watchedAd false, the current code hits an empty case and returns, and the new case calls nothing because its only guarded call needs _watchedAd. Any other AdType value, if the enum probably has more, falls through without a matching case in both the old and new switches. The reload request and the FinishedAd call stay above the switch and still run first on every close.

In the helper I keep the existing order: Show first, then the LastAdType assignment. Swapping them could look tidier, but it would be a behavioural change this cleanup does not ask for. The "does nothing, with no signal" comment moves with the ReadyToPlay check into the helper, where it is still accurate. The split comments on the close handler are replaced by a comment on each case describing its rewarded and unrewarded outcomes, so no comment ends up describing code that no longer exists.

A test should cover the four combinations of LastAdType and _watchedAd and check which GameController method, if any, runs. For example, a resurrect close without a reward should still call CheckShowResult and not GameOver. It should also check that ShowDoubleAd records DoubleCoin only when ReadyToPlay is true, and leaves LastAdType alone otherwise.

@@ -165,29 +165,19 @@
 
         SoundController.FinishedAd();
 
-		// Unrewarded close: a resurrect offer goes to CheckShowResult, and a double-coin offer
-		// does nothing.
-		if (!_watchedAd)
-		{
-			switch (LastAdType)
-			{
-				case AdType.Ressurect:
+		switch (LastAdType)
+		{
+			case AdType.Ressurect:
+				// Rewarded close calls GameOver, unrewarded close goes to CheckShowResult.
+				if (_watchedAd)
+					GameController.Instance.GameOver();
+				else
 					GameController.Instance.CheckShowResult();
-					break;
-				case AdType.DoubleCoin:
-					break;
-			}
-			return;
-		}
-
-		// Rewarded close: resurrect calls GameOver, and double-coin calls SuccessDoubleCoins.
-		switch (LastAdType)
-		{
-			case AdType.Ressurect:
-				GameController.Instance.GameOver();
 				break;
 			case AdType.DoubleCoin:
-				GameController.Instance.SuccessDoubleCoins();
+				// Rewarded close calls SuccessDoubleCoins, unrewarded close does nothing.
+				if (_watchedAd)
+					GameController.Instance.SuccessDoubleCoins();
 				break;
 		}
 	}
@@ -208,20 +198,21 @@
 
 	public void ShowRessurectAd()
 	{
+		ShowRewardAd(AdType.Ressurect);
+	}
+
+	public void ShowDoubleAd()
+	{
+		ShowRewardAd(AdType.DoubleCoin);
+	}
+
+	private void ShowRewardAd(AdType adType)
+	{
 		// Does nothing, with no signal, when no video is loaded.
 		if (ReadyToPlay)
 		{
 			this._rewardBasedVideo.Show();
-			LastAdType = AdType.Ressurect;
-		}
-	}
-
-	public void ShowDoubleAd()
-	{
-		if (ReadyToPlay)
-		{
-			this._rewardBasedVideo.Show();
-			LastAdType = AdType.DoubleCoin;
+			LastAdType = adType;
 		}
 	}
 
